The pause and replay tests each pick a label out of the screen dump by splitting it into lines and taking the first one that contains a position such as "(478,27". That same split-and-search expression is written out five times, which makes the assertions hard to read. The tests should read as a comparison of labels, with the lookup written once and shared, and every check kept exactly as strict as it is now.

Both tests find a label the same way. They split a screen dump on '\n' and take the first line that contains a position fragment. The pause test does this twice inside one Assert.Equal, on the saved `paused` dump and on a fresh `game.Screen()`. The replay test does it three times for "(478,27": once to capture `clock`, once to check the label is frozen during the replay, and once to check it moves on after the tap. Because the expression is long, it buries what each assertion is about. It also invites slips: a position typed differently in one copy, or Split and First applied to the wrong dump.

I will write the lookup once, as a private static helper that takes a screen dump and a position fragment and returns the matching line. A second overload takes the Game and reads `game.Screen()` itself, since most call sites use a fresh dump. The pause test still needs the string form, because it compares against `paused`, a dump taken 40 frames earlier. The helper goes at the end of the class, so the replay test and the helper can be handled in one place. I thought about a constant for each position too. The comments already name the positions as literals, though, and I don't want to guess what each label means, so the literals stay.

Behaviour must not change. The helper keeps `First`, not `FirstOrDefault` with an assert. A missing label therefore still fails with the same InvalidOperationException, and no check gets looser or stricter than before. Matching stays a plain `Contains` on each line, so a fragment like "(478,27" still matches the first line that holds it anywhere, exactly as now. The Game overload calls `Screen()` once per lookup, just as the inline copies did, so the frame at which each dump is taken does not move. `System.Linq` is already imported for `First`, so no new import is needed. The comments above the assertions remain true: the label at (398,27 is still compared across 40 frames of pause, and the one at (478,27 is still compared during and after the replay.

Take a dump whose lines include something like "label '0:41' (478,27,...)". Today the inline expression returns that whole line. `LabelAt(game, "(478,27")` returns the identical string. So `clock` holds the same value, and the Equal during the replay and the NotEqual after the tap compare the same strings as before. For the pause test, `LabelAt(paused, "(398,27")` and `LabelAt(game.Screen(), "(398,27")` give the same two lines the old Split/First pair gave.

No new test case is needed, because the refactor only gathers existing lookups. The existing pause and replay tests exercise the helper, but they only compare its results with each other, so they would not fail if it consistently returned something other than the exact line.

@@ -76,7 +76,7 @@
 			Assert.Contains("'EXIT'", paused);
 			game.Run("wait 40");
 			// The label at (398,27 is the same after 40 frames of pause.
-			Assert.Equal(paused.Split('\n').First(l => l.Contains("(398,27")), game.Screen().Split('\n').First(l => l.Contains("(398,27")));
+			Assert.Equal(LabelAt(paused, "(398,27"), LabelAt(game.Screen(), "(398,27"));
 			game.Run("click boto_play", "wait 100");
 			Assert.False(GlobalData.pauseState);
 			// Going home pauses the match as the pause button does, and Escape does the same
@@ -119,14 +119,27 @@
 			game.Run("swipe 800 200 800 200 20", "wait 130");
 			UnityEngine.Camera replay = GameObject.Find("cameraRepeat10").camera;
 			Assert.True(replay.enabled);
-			string clock = game.Screen().Split('\n').First(l => l.Contains("(478,27"));
+			string clock = LabelAt(game, "(478,27");
 			game.Run("wait 40");
 			// During the replay the label at (478,27 doesn't change across 40 frames.
-			Assert.Equal(clock, game.Screen().Split('\n').First(l => l.Contains("(478,27")));
+			Assert.Equal(clock, LabelAt(game, "(478,27"));
 			game.Run("tap 800 200", "wait 40");
 			Assert.False(replay.enabled);
 			// After the tap ends the replay, the label moves on.
-			Assert.NotEqual(clock, game.Screen().Split('\n').First(l => l.Contains("(478,27")));
+			Assert.NotEqual(clock, LabelAt(game, "(478,27"));
 		});
 	}
+
+	// The first line of a screen dump that holds the given position, such as "(478,27"; it
+	// throws as First does when no label is drawn there.
+	static string LabelAt(string screen, string position)
+	{
+		return screen.Split('\n').First(l => l.Contains(position));
+	}
+
+	// The same lookup on a screen dump taken now.
+	static string LabelAt(Game game, string position)
+	{
+		return LabelAt(game.Screen(), position);
+	}
 }
